The statistics content builder can only produce five kinds of item: breakdown, bar chart, KPI, totals and line chart. The type identifier is fixed inside each method, so an extension that needs an item of any other type cannot get it from the builder and cannot place it among the others in display order.

Callers should be able to put an item of a type they choose into the same chain, with a label and report name, stored exactly as given. The five existing calls must keep their signatures and the items they yield today.

The builder holds a private list of StatisticsContent items and offers one method per kind of item. Each method creates an item, sets its Type to a literal, copies the label and report name into Context, appends the item and returns the builder. The literals are "breakdown", "bar-chart", "kpi", "totals" and "line-chart", and they are the only thing that separates the five bodies. The comment in AddBreakdown says so outright.

The gap follows from that shape. Type is a plain string on the item, so the item itself has room for any identifier, but the builder never takes one from its caller. Whoever wants a sixth kind has to create a StatisticsContent by hand. Because _items is private, that item still cannot go into the builder's list. The display order that chaining is meant to express is then lost, or has to be put together outside the builder.

What I want is one public method that takes the type next to the label and report name and does what the five methods do now. I call it AddContent, which fits the naming of the Add methods and of GetContent. The type comes first, followed by label and reportName in their established order, so somebody moving from AddKPI to the general form only has to put the identifier in front of the arguments already there.

I could instead add another named method for each further type. That would mean guessing which identifiers matter, and the same gap would open again for the next one. I could also accept a ready-made StatisticsContent. That gives more freedom than is needed here and hands the caller the job of filling Context, which is the very job this builder takes over. A string type parameter is the narrowest opening that closes the gap.

An enum of types looks tidier at first, but it would be closed in the same way the present methods are: a value the enum lacks could not be expressed. It would also need a mapping to the hyphenated strings. The identifiers already are strings on the item, so passing a string straight through keeps one representation and no translation.

Once AddContent exists, leaving five copies of its body beside it makes no sense. Each named method can become a single call that supplies its own literal. The rule for what an item gets filled with then lives in one place, and the general form cannot drift away from the named ones. The named methods stay public with the same parameters and return type, so existing chains should compile and run as before.

Take AddBarChart("Visits", "visits-by-day"). Under the present lines it appends an item whose Type is "bar-chart", whose Context.Label is "Visits" and whose Context.ReportName is "visits-by-day", and it returns the same builder. Under the new lines it calls AddContent("bar-chart", "Visits", "visits-by-day"), which sets the same three values, appends once and returns this. The caller gets the same item and the same reference.

Now take a dashboard that wants a KPI followed by an item of type "gauge" labelled "Load". Today AddKPI works, but no call on the builder can yield the second item; the nearest thing is to pick one of the five methods, and the item then carries that method's type. With the new method, AddKPI("Total", "total").AddContent("gauge", "Load", "load") leaves two items in the list, typed "kpi" and "gauge", in that order.

Null and odd values need a decision. The present code stores null or duplicate labels and report names as given, and its comment says so. I apply the same rule to the type: a null, empty or misspelled identifier ends up on the item unchanged. A check on the type alone would be inconsistent with its neighbours, and a list of permitted identifiers would undo the purpose of the feature. The comment has to mention types as well, since they are now caller input too.

Whether a particular identifier gets displayed is not for the builder to settle. The consumer of the content probably recognises a set of types, and what it does with an unfamiliar one still has to be checked there before an extension relies on it. All the builder promises is that the string arrives on the item as it was written.

Failure behaviour stays the same too. The code writes to item.Context without a null check, trusting StatisticsContent to create it. If that trust were ever misplaced, the exception would come before the item reaches _items, in the present bodies and in the shared one alike. The only difference would be one more frame in the stack trace. I keep the comment about that assumption, but it belongs beside the code that now makes the assumption.

The other comments in AddBreakdown need the same care. The remark that the type string is the only difference between the methods turns into something the code shows by itself, so it can go. The remark on chaining moves to the shared body, where the builder is returned. The field comment about items keeping the order of the Add calls stays true, because every route still appends to the end of the list. The class summary should point readers to the general method, otherwise they may assume the five named ones are the limit.

A test should pin down three things. First, each named method still yields its exact literal, since a slip such as "barchart" for "bar-chart" would compile without complaint. Second, AddContent with an identifier of its own stores type, label and report name each in the right property, which matters because all three arguments are strings and could be swapped unnoticed. Third, a chain mixing named and general calls returns the same builder and keeps call order, with exactly one item per call.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Statistics content builder.
+    /// The named Add methods cover the common item types; <see cref="AddContent"/> takes any other
+    /// type by its identifier.
     /// </summary>
     public class StatisticsContentBuilder
     {
@@ -15,6 +17,32 @@
         private List<StatisticsContent> _items = new List<StatisticsContent>();
 
         /// <summary>
+        /// Adds a statistics content item of the given type to the list. Use this for types that
+        /// have no Add method of their own.
+        /// </summary>
+        /// <returns>The builder.</returns>
+        /// <param name="type">Type identifier, stored as given, e.g. "bar-chart".</param>
+        /// <param name="label">Label.</param>
+        /// <param name="reportName">Report name.</param>
+        public StatisticsContentBuilder AddContent(string type, string label, string reportName)
+        {
+            // Context is assumed to be created by StatisticsContent, since it is written to without
+            // a null check.
+            var item = new StatisticsContent
+            {
+                Type = type
+            };
+            // Null or duplicate types, labels and report names are stored as given; nothing here
+            // checks them.
+            item.Context.Label = label;
+            item.Context.ReportName = reportName;
+            _items.Add(item);
+            // Returning the builder lets calls be chained, so a dashboard can be listed as
+            // AddKPI(...).AddBarChart(...) in display order.
+            return this;
+        }
+
+        /// <summary>
         /// Adds a breakdown statistics content item to the list.
         /// </summary>
         /// <returns>The breakdown.</returns>
@@ -22,21 +50,7 @@
         /// <param name="reportName">Report name.</param>
         public StatisticsContentBuilder AddBreakdown(string label, string reportName)
         {
-            // The type string is the only thing that differs between the Add methods; Context is
-            // assumed to be created by StatisticsContent, since it is written to without a null
-            // check.
-            var item = new StatisticsContent
-            {
-                Type = "breakdown"
-            };
-            // Null or duplicate labels and report names are stored as given; nothing here checks
-            // them.
-            item.Context.Label = label;
-            item.Context.ReportName = reportName;
-            _items.Add(item);
-            // Returning the builder lets calls be chained, so a dashboard can be listed as
-            // AddKPI(...).AddBarChart(...) in display order.
-            return this;
+            return AddContent("breakdown", label, reportName);
         }
 
         /// <summary>
@@ -47,14 +61,7 @@
         /// <param name="reportName">Report name.</param>
         public StatisticsContentBuilder AddBarChart(string label, string reportName)
         {
-            var item = new StatisticsContent
-            {
-                Type = "bar-chart"
-            };
-            item.Context.Label = label;
-            item.Context.ReportName = reportName;
-            _items.Add(item);
-            return this;
+            return AddContent("bar-chart", label, reportName);
         }
 
         /// <summary>
@@ -65,14 +72,7 @@
         /// <param name="reportName">Report name.</param>
         public StatisticsContentBuilder AddKPI(string label, string reportName)
         {
-            var item = new StatisticsContent
-            {
-                Type = "kpi"
-            };
-            item.Context.Label = label;
-            item.Context.ReportName = reportName;
-            _items.Add(item);
-            return this;
+            return AddContent("kpi", label, reportName);
         }
 
         /// <summary>
@@ -83,14 +83,7 @@
         /// <param name="reportName">Report name.</param>
         public StatisticsContentBuilder AddTotals(string label, string reportName)
         {
-            var item = new StatisticsContent
-            {
-                Type = "totals"
-            };
-            item.Context.Label = label;
-            item.Context.ReportName = reportName;
-            _items.Add(item);
-            return this;
+            return AddContent("totals", label, reportName);
         }
 
         /// <summary>
@@ -101,14 +94,7 @@
         /// <param name="reportName">Report name.</param>
         public StatisticsContentBuilder AddLineChart(string label, string reportName)
         {
-            var item = new StatisticsContent
-            {
-                Type = "line-chart"
-            };
-            item.Context.Label = label;
-            item.Context.ReportName = reportName;
-            _items.Add(item);
-            return this;
+            return AddContent("line-chart", label, reportName);
         }
 
         /// <summary>
